Adding, editing or importing a link in the DataTools properties control loses the user's selection in the links list. This happens even when the link dialog is closed without changing anything, so the user has to find and pick the same rows again before doing anything else with them.

After New, Edit or Import, the links that were selected before should still be selected, including an edited link that has been renamed. A row must not become selected merely because a different link now sits in its position. Newly added links are not selected automatically, and deleting works as it does today.

The selection is lost in RefreshLinks. It calls Links.Clear() and then fills the collection with newly constructed DataToolsLinksVM objects, one per link. The list view's selection is held as references to items, so once the old view models leave the collection, nothing remains selected. The new view models describe the same links, but to the list view they are different objects.

OnNew, OnEdit and OnImport all end in that refresh. OnNew and OnEdit call it straight after ShowDialog() without looking at the outcome, so opening the link dialog and backing out of it clears the selection just as a real change does. OnImport refreshes only when the file dialog returns OK, so cancelling there is harmless, but a successful import still drops whatever was selected.

Take links named A, B and C with position 1 selected, and an edit that renames B to B2. Today the refresh discards three view models, creates three new ones titled A, B2 and C, and leaves the selection empty. With the new code, selected_idxs is [1], names_before is A, B, C and names_now is A, B2, C. Position 1 equals edited_idx, so Links[1], now the view model for B2, is selected again.

The simplest repair would be to remember the positions and select them again unconditionally. For an edit that is reasonable, because the edit command already relies on the edited link staying put: it re-reads the name into the rebuilt view model at the same position. For New and Import I have no such assurance. DataTools probably appends, but nothing here proves it, and the remark on RefreshLinks speaks of links being reordered. Selecting the wrong row is worse than selecting none, because the user's next action could be a delete.

So I compare names as well. A position is selected again only if it holds the name it held before, with one exception for the link being edited, whose name may legitimately change. Suppose positions 0 and 2 of A, B, C are selected and an import brings in D. If D lands at the end, names_now is A, B, C, D, both positions still match, and both rows come back. If D lands at the front, names_now is D, A, B, C; position 0 has gone from A to D and position 2 from C to B, so neither is selected. That falls back to today's empty selection instead of marking strangers.

Searching for the old names anywhere in the new list would recover the selection in that second case too, but names may not be unique, and a duplicate could then select an extra row. Comparing in place is stricter and simpler. It still cannot tell two links with equal names apart if they swap positions, which I accept because the control has only the name and the position to go by.

I put the logic in one private method, ChangeLinksKeepingSelection, which takes the change as an Action. The order matters: the selected positions and the names must be read before the dialog opens or the files are read, and the selection can be restored only after the refresh. Holding that sequence in one place avoids three copies that could drift apart. OnNew and OnImport pass -1 as the edited position, in keeping with the -1 that OnNew already hands to the link dialog.

RefreshLinks itself keeps its behaviour. It is public and it also serves situations where restoring old positions would be wrong. After a deletion the selected links are gone, and putting the selection back by position would mark their neighbours. I only add a remark there that clearing drops the selection and where to go when it should survive. The file options dialog, which constructs this control, initializes it and later commits or abandons the changes, calls nothing whose signature changes.

Several rows can be selected, so I add each view model to LinksListView.SelectedItems instead of setting a single index. That collection accepts additions only in a multiple selection mode, which is the default for a ListView; the markup should be checked for an override. Each addition raises the normal selection events, so the commands that depend on the selection should re-evaluate on their own. The selected index still drops out briefly during the refresh, so the edit command has to go on capturing it first, and I reword its comment to say so.

A test should pin down a few cases: a cancelled edit or new link leaves the selection as it was; a renamed link stays selected; two selected rows both survive an import that appends; and an import that shifts positions selects nothing whose name differs. It should also confirm that an added link is not selected by itself, that starting with no selection ends with none, and that a list which has become shorter causes no out-of-range access, which the check against names_now.Count covers.

@@ -100,8 +100,8 @@
         if (m_edit_command == null)
           m_edit_command = new DelegateCommand(
             () => {
-              // Captured before the dialog opens, because the refresh inside OnEdit rebuilds Links
-              // and the selection may change with it.
+              // Captured before the dialog opens, because the refresh inside OnEdit rebuilds Links,
+              // which drops the selection until OnEdit restores it.
               int selected_index = this.SelectedLVIndex;
               this.OnEdit(this.m_odbc_drivers, selected_index);
               // Re-reads the edited link's name into the rebuilt view model at the same position.
@@ -227,6 +227,8 @@
     /// </summary>
     public void RefreshLinks() {
       var read_links = m_datatools.GetLinks();
+      // Clearing also drops the list view's selection. Changes that should keep it go through
+      // ChangeLinksKeepingSelection.
       this.Links.Clear();
       for (int i = 0; i < read_links.Count; i++)
       {
@@ -235,19 +237,45 @@
       ResizeColumns();
     }
 
+    /// <summary>
+    /// Runs a change on DataTools, rebuilds Links from it and then selects the same links again.
+    /// A link counts as the same if its position still holds the name it held before. The link at
+    /// edited_idx may have been renamed, so its position alone is enough; -1 means that no
+    /// existing link is being edited.
+    /// </summary>
+    void ChangeLinksKeepingSelection(Action change, int edited_idx) {
+      // Both are read before the change, because the refresh replaces every view model.
+      var selected_idxs = this.GetSelectedIndices();
+      var names_before = m_datatools.GetLinks();
+
+      change();
+      this.RefreshLinks();
+
+      var names_now = m_datatools.GetLinks();
+      foreach (int idx in selected_idxs)
+      {
+        // A position that now holds another link stays unselected, so that a later command cannot
+        // act on a link the user did not pick.
+        if (idx < names_now.Count && (idx == edited_idx || names_now[idx] == names_before[idx]))
+          this.LinksListView.SelectedItems.Add(this.Links[idx]);
+      }
+    }
+
     public void OnNew(List<string> odbc_drivers) {
-      // Passes -1 where OnEdit passes an existing link index.
-      var dialog = new Roamer.UI.DataToolsReadLinkDialog(m_datatools, odbc_drivers, -1);
-      dialog.Owner = this.m_parent;
-      dialog.ShowDialog();
-      this.RefreshLinks();
+      this.ChangeLinksKeepingSelection(() => {
+        // Passes -1 where OnEdit passes an existing link index.
+        var dialog = new Roamer.UI.DataToolsReadLinkDialog(m_datatools, odbc_drivers, -1);
+        dialog.Owner = this.m_parent;
+        dialog.ShowDialog();
+      }, -1);
     }
 
     public void OnEdit(List<string> odbc_drivers, int link_idx) {
-      var dialog = new Roamer.UI.DataToolsReadLinkDialog(m_datatools, odbc_drivers, link_idx);
-      dialog.Owner = this.m_parent;
-      dialog.ShowDialog();
-      this.RefreshLinks();
+      this.ChangeLinksKeepingSelection(() => {
+        var dialog = new Roamer.UI.DataToolsReadLinkDialog(m_datatools, odbc_drivers, link_idx);
+        dialog.Owner = this.m_parent;
+        dialog.ShowDialog();
+      }, link_idx);
     }
 
     public void OnImport() {
@@ -261,11 +289,11 @@
       if (file_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
         // Each chosen file is read in turn, with a single refresh after all of them; cancelling
         // the file dialog leaves the links unchanged.
-        file_dialog.FileNames.ForEach(f => {
-          this.m_datatools.ReadLinkFile(f);
-        });
-
-        this.RefreshLinks();
+        this.ChangeLinksKeepingSelection(() => {
+          file_dialog.FileNames.ForEach(f => {
+            this.m_datatools.ReadLinkFile(f);
+          });
+        }, -1);
       }
     }
 
